A caller reading GP data or a certificate from the A70 usually knows how many bytes should come back, but A70BlockReadMoreData takes only a delay and returns whatever arrives. A response that is too short or too long therefore looks like a good one unless every caller compares the size itself. Let callers pass the expected byte count as a second argument. A response with data of another size should fail with a clear error once it has been read completely; one with only a status word should still be returned. Counts outside 1 to 65535 are rejected before reading. Existing calls keep their behaviour.

A70BlockReadMoreData joins the chunks of a response that may span several frames and returns the value bytes in RetData, their count in ExtLength and the status word from the final frame. Its only parameter is the delay. Nothing in the call says how much data the caller wants, so the method has no means of noticing that the amount is wrong.

That matters because the payload is raw. The final frame carries its chunk and the two status bytes, and its framing says how long that frame is, not how long the whole value should be. If the device sends fewer frames than it should, or a chunk shorter than it should be, each frame can still be well formed and the joined result is simply a shorter array. The only party that knows the right size is the code that issued the read command.

The data object operations call this method with a delay of 200 and nothing more. Whether each of them compares ExtLength with what it asked for still has to be checked, but the transport gives them no help either way. Putting the comparison here means one rule and one message, and the message can include the frame count, which ReadResponse knows and does not hand out.

The shape I choose is a second A70BlockReadMoreData that takes the expected length after the delay. The existing one-argument form stays, so calls passing 200 or 200u bind exactly as they do now. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already compiled assemblies bind to, and it would need a special value for "any size" in the public surface.

Inside, ReadResponse gets a nullable expectedLength. Both existing paths, A70BlockRead and the one-argument A70BlockReadMoreData, pass null, and null skips the comparison entirely. I prefer null to a negative marker because no integer then has a hidden meaning, and the message only ever prints a length that a caller really gave.

The place of the comparison is the important decision. It would be tempting to stop as soon as the joined data passes the expected size, but at that moment more frames may still wait in the device, and the next command's read would probably pick them up as its own response. So the check goes after the loop, when the final frame has been consumed. An overlong response costs a few more reads and leaves the device clean. The general ceiling, MaxResponseLength, still describes the largest response the host accepts, so a longer drain is not open-ended.

A response without any value bytes needs its own rule. A70BlockRead already treats an ExtLength of 0 as "status word only", and that is most likely how the chip refuses a read. If the length check threw there, the caller would get a complaint about size in place of the status word that explains the refusal. I therefore return such a response unchanged and leave the status word to the caller. The consequence is that a successful status with no data also comes back without an exception; the comments say so, and the caller sees ExtLength at 0.

I considered checking only when the status word is 9000 instead. That would catch the empty success, but it would make the transport interpret status words, and the lines here only copy Sw1 and Sw2 out of the final frame. Going by the presence of value bytes keeps that division. When a mismatch does throw, the ScReturn is lost to the caller, so the message carries both status bytes along with the expected count, the received count and the number of frames.

Take a caller that wants 300 bytes and a device that answers with a first frame of 200 bytes with the more bit set and a final frame of 56 bytes with status 9000. Today the call returns normally: RetData has 256 bytes, ExtLength is 256, and nothing marks the other 44 as missing. With the new form and 300 as the expectation, both frames are read and then a ViperException with ScReadFailed says " A70BlockReadMoreData: 300 bytes expected, 256 received in 2 frame(s), SW 9000". The one-argument call on the same frames still returns the 256 bytes.

If the same caller gets a lone final frame with status 6A82 and no chunk, both forms return an ScReturn with ExtLength 0, Sw1 at 0x6A and Sw2 at 0x82. If the two chunks add up to exactly 300, both forms return the same 300 bytes as well. The expectation changes nothing for a response that meets it.

The argument itself needs bounds. A value above MaxResponseLength, which is 0xFFFF, can never be satisfied, and zero or a negative count makes no sense for a read that is supposed to bring data. I reject anything outside 1 to 65535 with InvalidArg before any frame is read, so a wrong argument is reported as such and not as a device fault. The pending response then stays unread, which the method comment should state. The class comment gets an entry for the length rule too, as that is where the framing conventions are written down.

Tests should pin an exact match across two frames, a short response, a long one, and a status-only response through the new form. The long case deserves one more step: after the exception, a second response queued on the fake device must be read correctly, which proves that no frame was left behind. Expectations of 0 and 65536 should throw InvalidArg with no read performed, and the one-argument form should keep accepting the 256-byte response from the example.

@@ -30,6 +30,11 @@
     /// least one byte). The final frame (bit 7 clear) is [LEN][PCB][chunk of LEN-3 bytes][SW1][SW2];
     /// only it carries the status word. The other PCB bits are not checked. A single-frame
     /// response is therefore framed exactly like an A71CH response.</description></item>
+    /// <item><description>Expected length: the raw value does not tell its own size, so a caller
+    /// that knows it can pass it to A70BlockReadMoreData. The joined value is compared with it
+    /// only after the final frame, so a mismatch leaves no frame behind in the device. A response
+    /// without value bytes is never a mismatch: it carries just the status word, which the caller
+    /// has to judge.</description></item>
     /// </list>
     /// </summary>
     [Serializable]
@@ -41,7 +46,8 @@
         public const byte MoreDataBit = 0x80;
 
         /// <summary>
-        /// Largest response the host accepts; A70 commands encode lengths and offsets on two bytes.
+        /// Largest response the host accepts, and so the largest length a caller can expect;
+        /// A70 commands encode lengths and offsets on two bytes.
         /// </summary>
         public const int MaxResponseLength = 0xFFFF;
 
@@ -82,7 +88,7 @@
         /// <returns>Status word, data and lengths of the response</returns>
         public ScReturn A70BlockRead(uint delay, bool debug = false)
         {
-            ScReturn ret = ReadResponse(delay, debug, "A70BlockRead");
+            ScReturn ret = ReadResponse(delay, debug, "A70BlockRead", null);
             if (ret.ExtLength == 0)
             {
                 // Status word only; RetData keeps the default of the A71CH read.
@@ -99,13 +105,35 @@
         /// <summary>
         /// Reads a response that may span several frames (certificates, GP data) and joins their
         /// chunks. RetData holds exactly the value bytes (empty when there are none), ExtLength
-        /// their count, and Sw1/Sw2 come from the final frame.
+        /// their count, and Sw1/Sw2 come from the final frame. The count is not checked; a caller
+        /// that knows it can pass it as the second argument.
         /// </summary>
         /// <param name="delay">Delay passed to each FIFO read</param>
         /// <returns>Status word, joined data and total length of the response</returns>
         public ScReturn A70BlockReadMoreData(uint delay)
         {
-            return ReadResponse(delay, false, "A70BlockReadMoreData");
+            return ReadResponse(delay, false, "A70BlockReadMoreData", null);
+        }
+
+        /// <summary>
+        /// Reads a response of known size that may span several frames, and throws when it carries
+        /// another number of value bytes. The response is read to its final frame before that, so
+        /// the next command starts clean. A response without value bytes (status word only) is
+        /// returned as it is, with ExtLength 0, so that the caller can evaluate Sw1/Sw2.
+        /// </summary>
+        /// <param name="delay">Delay passed to each FIFO read</param>
+        /// <param name="expectedLength">Number of value bytes asked from the card, 1 to
+        /// MaxResponseLength; any other number throws before anything is read</param>
+        /// <returns>Status word, joined data and total length of the response</returns>
+        public ScReturn A70BlockReadMoreData(uint delay, int expectedLength)
+        {
+            if (expectedLength < 1 || expectedLength > MaxResponseLength)
+            {
+                throw new ViperException(ErrorCodes.InvalidArg, string.Format(
+                    " A70BlockReadMoreData: expected length {0} is not in the range 1 to {1}",
+                    expectedLength, MaxResponseLength));
+            }
+            return ReadResponse(delay, false, "A70BlockReadMoreData", expectedLength);
         }
 
         #endregion
@@ -209,7 +237,12 @@
         /// Sets Sw1, Sw2, RetData (exact value bytes), ExtLength and Length (the size when it fits
         /// a byte, else 0).
         /// </summary>
-        private ScReturn ReadResponse(uint delay, bool debug, string caller)
+        /// <param name="delay">Delay passed to each FIFO read</param>
+        /// <param name="debug">Logs every frame even when IsDebug is off</param>
+        /// <param name="caller">Name of the public method, for logs and exceptions</param>
+        /// <param name="expectedLength">Number of value bytes a response with data must have,
+        /// or null to accept any number</param>
+        private ScReturn ReadResponse(uint delay, bool debug, string caller, int? expectedLength)
         {
             CheckInitialised(caller);
             var value = new List<byte>();
@@ -256,6 +289,15 @@
                 }
             } while (more);
 
+            // Checked only now: the final frame has been read, so the device holds no leftovers.
+            // Without value bytes there is just a status word, and the caller has to see it.
+            if (expectedLength.HasValue && value.Count > 0 && value.Count != expectedLength.Value)
+            {
+                throw new ViperException(ErrorCodes.ScReadFailed, string.Format(
+                    " {0}: {1} bytes expected, {2} received in {3} frame(s), SW {4:X2}{5:X2}",
+                    caller, expectedLength.Value, value.Count, frames, ret.Sw1, ret.Sw2));
+            }
+
             ret.RetData = value.ToArray();
             ret.ExtLength = (uint)value.Count;
             ret.Length = value.Count <= 0xFF ? (byte)value.Count : (byte)0;
